When the inventory event is missed, the Epic detector's five-second poll only notices a change if the number of .item manifests changes. Two cases slip through. One game is uninstalled and another installed between polls, so the count stays the same. Or a manifest is rewritten in place, for example after a game is moved to another drive. Either way the detected game list stays stale until some other event forces a rescan. A manifest that changes while a rescan is reading it can also be recorded as already seen. The poll should notice any added, removed, replaced or rewritten manifest.

The detection loop has two ways to learn that the Epic manifest folder changed. The primary one is `m_ItemInventoryChangedEvent`, which `SyncInventoryMonitor` probably drives from a file watcher on the cache folder. The fallback is the `WaitHandle.WaitTimeout` branch. When the wait times out, the loop first checks whether the cache path itself changed. If it did not, the loop compares `CountItemManifests(currentCachePath)` with `state.ObservedItemCount` and rescans only when the two numbers differ. The comment there says as much: a fifth manifest appearing next to four triggers the rescan.

A count is a weak fingerprint for a folder whose contents carry the actual information. Suppose the last rescan saw manifests A, B, C and D. Between polls D is deleted by an uninstall and E is written by an install, and the watcher event is lost. The count is 4 before and 4 after, so today the loop does nothing and game D stays reported as installed while E never appears. The second case is a manifest rewritten in place. When a game is moved, the launcher keeps the same .item file but changes `InstallLocation`, and the count does not move at all. Only a later event or a manual refresh repairs either situation. That defeats the point of having a fallback.

There is also an ordering problem in `PerformDetectionLoopRescan`. Today it calls `RescanPlatformCore` first and counts the manifests only afterwards. If a manifest is written while the scan runs, the scan reads the old content, or fails to parse a half-written file and skips it. The count taken afterwards already includes the new state, so the next timeout compares equal and never retries. The comment even defends this order, saying the count is captured after the scan so the next timeout compares against it. That reasoning holds for the cache path and watch paths, but not for the manifest state.

What I want the poll to compare is a snapshot of the folder: every top-level .item file with its size and last write time. I will add a small record struct, `EpicItemManifestStamp`, holding path, length and `LastWriteTimeUtc.Ticks`. I will also add a sealed class, `EpicItemManifestSnapshot`, that wraps the list of stamps and exposes a `Matches` method. `CaptureItemManifestSnapshot` builds the snapshot from `EnumerateItemManifestPaths`, the same enumeration the scan relies on. That enumeration probably returns paths in a stable, case-insensitive order, so `Matches` can compare entry by entry. Paths are compared with `StringComparison.OrdinalIgnoreCase` to agree with that ordering. The count check falls out for free, because differing counts fail first.

I considered an aggregate instead of per-file stamps: the count plus the newest write time, or a running hash. A newest-write-time check misses a deletion paired with an older file being restored. A hash built with `HashCode` would work within one process, but it hides which entry differed and invites collision arguments. The per-file list costs one stat per manifest every few seconds, on a folder that typically holds tens of files. That is negligible next to the enumeration the poll already does, and equality is exact.

The snapshot moves ahead of the scan in `PerformDetectionLoopRescan`. The cache path is resolved, the monitor is synced, the snapshot is taken, and only then does `RescanPlatformCore` read the files. Anything written during the scan then differs from the stored snapshot, and the next timeout rescans. The cost is at most one redundant rescan, which is harmless. The alternative is a permanently stale entry. The watch paths and `ObservedCachePath` are still captured after the scan as before. I will rewrite the comment there, because its claim about when the count is taken becomes false.

Reading a stamp can race with the launcher. A file enumerated a moment ago may be gone by the time `FileInfo` looks at it, or may throw on access. In that case I record the path with -1 for both length and ticks, and I do not log. Logging every five seconds for a locked file would flood the log. The placeholder is stable, so a file that stays inaccessible keeps matching and does not cause a rescan loop. A file that vanished shows up as a count difference on the next poll. A file that becomes readable shows real values and differs. Either of those triggers exactly one rescan.

`DetectionLoopState.ObservedItemCount`, with its -1 start value, becomes `ObservedManifests` of type `EpicItemManifestSnapshot?`, starting at null. `Matches(null)` returns false. The state still starts with `NeedsRescan` set, so the first pass replaces the null before any timeout compares against it. The doc comment on the property says this. The state class is private, so changing this member affects nothing outside the class.

The timeout branch keeps its shape. The cache-path check still wins first and still continues straight to a rescan. After that, the branch captures the current snapshot and compares it with the observed one. On a mismatch it stores the new snapshot and sets `NeedsRescan`, exactly as the count version stored the new count. The rescan that follows overwrites the stored snapshot with its own pre-scan capture anyway. The comment above the branch gets new examples to match: the swap that keeps the count at 4, and the rewrite after a move.

I will not remove `CountItemManifests`. It is internal, probably exercised by tests, and costs nothing to keep. The loop simply stops using it. `EnumerateItemManifestPaths`, which other parts of the strategy use, is untouched. `RefreshGamePathAvailability` and the tracked-path branch do not touch the manifest state, so they behave as before. The header comment at the top of the file gets a clause saying what the loop state now carries.

Edge cases are worth spelling out with values. With a blank cache path, the enumeration returns nothing, so both the stored and the current snapshot have `Count` 0 and match. That gives the same result as 0 equal to 0 today, so an absent launcher still does not rescan every five seconds. With manifests A, B, C, D stored and A, B, C, E now, the count check passes today and no rescan happens. With the snapshot, the fourth entry's path differs and a rescan follows. When B is rewritten in place, the new `LastWriteUtcTicks` differs from the stored one, so the poll rescans where today it does not. A rename that only changes case compares equal, which matches how paths are sorted and is not a meaningful change to a manifest.

One limitation is deliberate. Write-time resolution on NTFS is fine-grained, so back-to-back rewrites are distinguishable. On a coarse file system, two rewrites within the same tick of the clock and with the same size could compare equal. The inventory event still covers that case. The snapshot is a fallback, not the only path, and hashing file contents every five seconds would be out of proportion.

Tests should pin down the comparison directly against a temporary folder. Two captures of an unchanged folder should match. Setting one file's last write time with `File.SetLastWriteTimeUtc` should make them differ. Deleting one .item file and creating another under a new name should keep `Count` equal but fail `Matches`. `Matches(null)` should be false. Two captures of a blank or missing path should both have `Count` 0 and match each other. A non-.item file added beside the manifests should not affect the result, since the enumeration filters by pattern.

@@ -5,7 +5,8 @@
  * GAME_INFO by TryCreateGameInfo. RunDetectionLoop rescans when flagged, then blocks on the
  * inventory event, the tracked-path watchers and a 5-second timeout, and the wake reason decides
  * whether to rescan, poll, or only revalidate tracked paths. DetectionLoopState carries what the
- * last rescan observed from one iteration to the next.
+ * last rescan observed from one iteration to the next: the cache path and the name, size and last
+ * write time of every manifest, so the poll also notices manifests that are replaced or rewritten.
  */
 #define QE_DEBUG_L1
 
@@ -66,9 +67,11 @@
             }
 
             // The timeout acts as a polling fallback: a changed cache path forces a rescan at
-            // once, and otherwise a changed count of .item files does. Example: the last rescan
-            // saw 4 manifests and a fifth appears with no event, so the count 5 differs and the
-            // next pass rescans.
+            // once, and otherwise any difference in the set of .item files, or in the size or last
+            // write time of one of them, does. Example: the last rescan saw 4 manifests; one game
+            // is uninstalled and another installed with no event, so the count stays 4 but the
+            // names differ and the next pass rescans. A manifest rewritten in place after a game
+            // moves keeps its name but gets a new write time, which also forces a rescan.
             if (waitResult == WaitHandle.WaitTimeout)
             {
                 string currentCachePath = GetEpicCachePath();
@@ -79,10 +82,10 @@
                     continue;
                 }
 
-                int currentItemCount = CountItemManifests(currentCachePath);
-                if (currentItemCount != state.ObservedItemCount)
+                EpicItemManifestSnapshot currentManifests = CaptureItemManifestSnapshot(currentCachePath);
+                if (!currentManifests.Matches(state.ObservedManifests))
                 {
-                    state.ObservedItemCount = currentItemCount;
+                    state.ObservedManifests = currentManifests;
                     state.NeedsRescan = true;
                 }
 
@@ -135,14 +138,17 @@
     )
     {
         // The order matters. The monitor is pointed at the current folder before scanning, and the
-        // scan then updates the game caches. Only after that are the watch paths, observed path
-        // and item count captured, so the next timeout compares against this scan.
+        // manifest snapshot is taken before the scan reads the files: a manifest written while the
+        // scan runs then differs from the snapshot and the next timeout rescans, instead of being
+        // recorded as already seen. The scan then updates the game caches, and only after that
+        // are the watch paths and observed path captured.
         string cachePath = GetEpicCachePath();
         SyncInventoryMonitor(cachePath);
+        EpicItemManifestSnapshot observedManifests = CaptureItemManifestSnapshot(cachePath);
         RescanPlatformCore(cachePath, ct);
         trackedGamePathWatchers.SyncWatchPaths(GetTrackedGameWatchPaths());
         state.ObservedCachePath = cachePath;
-        state.ObservedItemCount = CountItemManifests(cachePath);
+        state.ObservedManifests = observedManifests;
         state.NeedsRescan = false;
 
         if (state.HasPendingManualRescan)
@@ -357,6 +363,42 @@
         return EnumerateItemManifestPaths(cachePath).Count;
     }
 
+    /// <summary>
+    /// Records every top-level *.item file with its size and last write time, in enumeration
+    /// order. A blank or missing cache path gives an empty snapshot.
+    /// </summary>
+    internal static EpicItemManifestSnapshot CaptureItemManifestSnapshot(string cachePath)
+    {
+        IReadOnlyList<string> itemPaths = EnumerateItemManifestPaths(cachePath);
+        List<EpicItemManifestStamp> stamps = new(itemPaths.Count);
+        foreach (string itemPath in itemPaths)
+        {
+            stamps.Add(ReadItemManifestStamp(itemPath));
+        }
+
+        return new EpicItemManifestSnapshot(stamps);
+    }
+
+    private static EpicItemManifestStamp ReadItemManifestStamp(string itemPath)
+    {
+        try
+        {
+            FileInfo info = new(itemPath);
+            if (info.Exists)
+            {
+                return new EpicItemManifestStamp(itemPath, info.Length, info.LastWriteTimeUtc.Ticks);
+            }
+        }
+        catch (Exception)
+        {
+            // A file that vanishes or cannot be inspected after enumeration is recorded with -1
+            // values. This is not logged because the poll runs every few seconds; the next poll
+            // sees the file gone or readable and the snapshots differ.
+        }
+
+        return new EpicItemManifestStamp(itemPath, -1, -1);
+    }
+
     internal static IReadOnlyList<string> EnumerateItemManifestPaths(string cachePath)
     {
         if (string.IsNullOrWhiteSpace(cachePath) || !Directory.Exists(cachePath))
@@ -465,8 +507,49 @@
         public bool NeedsRescan { get; set; } = true;
         public string ObservedCachePath { get; set; } = string.Empty;
         /// <summary>
-        /// The first rescan replaces this start value before any comparison uses it.
+        /// Null until the first rescan replaces it before any comparison uses it; a null value
+        /// never matches, so an early comparison would ask for a rescan.
         /// </summary>
-        public int ObservedItemCount { get; set; } = -1;
+        public EpicItemManifestSnapshot? ObservedManifests { get; set; }
+    }
+
+    internal readonly record struct EpicItemManifestStamp(string FilePath, long Length, long LastWriteUtcTicks);
+
+    /// <summary>
+    /// What the timeout poll compares between passes. Two snapshots match only when they hold the
+    /// same manifests, in the same order, with the same sizes and last write times.
+    /// </summary>
+    internal sealed class EpicItemManifestSnapshot
+    {
+        private readonly IReadOnlyList<EpicItemManifestStamp> m_Stamps;
+
+        internal EpicItemManifestSnapshot(IReadOnlyList<EpicItemManifestStamp> stamps)
+        {
+            m_Stamps = stamps;
+        }
+
+        public int Count => m_Stamps.Count;
+
+        public bool Matches(EpicItemManifestSnapshot? other)
+        {
+            if (other is null || other.m_Stamps.Count != m_Stamps.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_Stamps.Count; i++)
+            {
+                EpicItemManifestStamp mine = m_Stamps[i];
+                EpicItemManifestStamp theirs = other.m_Stamps[i];
+                if (!string.Equals(mine.FilePath, theirs.FilePath, StringComparison.OrdinalIgnoreCase) ||
+                    mine.Length != theirs.Length ||
+                    mine.LastWriteUtcTicks != theirs.LastWriteUtcTicks)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
